The daily-menu view model is probably rebuilt on every request for the menu page, and its constructor reads the clock far more than it needs to. Each title check and the editability check ask again for today's date, and every read means a clock read plus a local time zone conversion. A date a few days ahead costs five of these. The constructor should settle which day it is once and decide both the title and editability from that. If a build straddles midnight, the title and the insertion row can also disagree today, and that should no longer happen. Titles and visibility values must stay exactly as they are.

The main constructor picks the screen title through a chain of date comparisons. Each test calls DateTime.Today again. The first compares setSelectedDate.Date with today. The second checks equality. The third and fourth call AddDays(-1) and AddDays(-2), take .Date and compare with a fresh DateTime.Today. Then the editability check reads DateTime.Today once more to decide between "hidden" and "visible". DateTime.Today is not a field read. It goes through DateTime.Now, which reads the system clock and converts it through the local time zone. The selected date is also cut to its date part several times, and up to two shifted copies are made along the way.

Counting reads per input shows the waste. For a past date the first test matches, so there is one read for the title and one for visibility, two in all. For today there are three. For tomorrow at 15:30, the third test matches after three reads, plus the visibility read, so four. For a date three days ahead, all four tests fail, the numeric-date branch is taken, and the visibility test adds a fifth read. That is five clock-and-time-zone round trips to answer one question: how many days from today is the selected day?

The fix follows from that question. I read DateTime.Today once into a local, astazi, and compute the whole-day offset as (setSelectedDate.Date - astazi).Days. Both sides are midnight-aligned, so the TimeSpan is an exact number of days and Days gives it with no rounding. Comparing AddDays(-1).Date with today is the same as asking whether the offset is 1, and the same holds for 2. "Before today" becomes offset below zero, "today" becomes offset zero, and "today counts as closed" becomes offset at most zero. The branches, their order and the literal strings stay the same. Only the way each condition is answered changes.

I also considered keeping the comparisons and only caching the date parts, but that still leaves AddDays and repeated comparisons for one integer. A switch on the offset would also work. I keep the if/else chain because it matches the file's style and keeps the two formatted-date branches easy to compare with the old ones. The date formatting happens in two branches with the same "dd/MM/yyyy" pattern and invariant culture. I move the pattern into a constant and the call into a small static helper, and I import System.Globalization so the culture reads as CultureInfo.InvariantCulture. This does not change output. It removes the duplicated format literal next to the new offset logic.

Reading the clock once also fixes a real inconsistency. Today each DateTime.Today call can return a different day if the constructor runs across midnight. Take a selected date of tomorrow, built at 23:59:59.999 on day D. The first two tests see D and fail. If midnight passes before the third test, it sees D+1: AddDays(-1).Date is D, which is not D+1. The fourth test fails too, so the title becomes "Configurare meniul zilei (dd/MM/yyyy)", an editable wording. The visibility test then sees D+1 as today and hides the insertion row. With a single read, both decisions use the same day. For that input the result is "Configurare meniul zilei (maine)" with "visible", or, if the read happens after midnight, "Consultare meniul zilei (astazi)" with "hidden". Either way the two agree.

Edge cases: DateTime.MinValue and MaxValue subtract from today without overflow, because the TimeSpan range is far wider than the DateTime range. AddDays(-1) on MinValue was never reached, because the first test already matches it. DateTime.Kind is ignored by both the old comparisons and the new subtraction, so Local, Utc and Unspecified values behave as before. The alternative constructor still passes DateTime.Today into the main one. That costs one more read there, and I leave it alone rather than add another constructor just to share the value.

For tests, the title and visibility for offsets -5, 0, 1, 2 and 3 should match the old strings exactly, including the invariant "dd/MM/yyyy" formatting, for example "Configurare meniul zilei (poimaine)" with "visible" for two days ahead. A time-of-day component on the selected date, such as tomorrow at 23:00, must still yield "maine". The comment describing the checks changes to describe the single offset, and the visibility comment gains a note that the same offset is reused.

@@ -7,6 +7,7 @@
 using Retete.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Retete.ViewModels
@@ -22,6 +23,9 @@
         private Int32 idRetetaStearsa;
         private string titluVizualizare;
         private string insertionRowVisibility;
+
+        // formatul datei afisate in titlu
+        private const string FormatDataTitlu = "dd/MM/yyyy";
 
         // meniul zilei
         public Meniu MeniulZilei
@@ -84,18 +88,23 @@
             RetetaNoua = new MeniuReteta();
             IDRetetaStearsa = -1; // nu stergem nimic
 
-            // The checks run in order, each on the date part: before today, today, today plus one,
-            // today plus two, then anything later. For example, a date three days ahead fails all
-            // four tests and gets the numeric date in parentheses.
-            if (setSelectedDate.Date < DateTime.Today) TitluVizualizare = "Consultare meniul zilei (" + setSelectedDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ")";
-            else if (setSelectedDate.Date == DateTime.Today) TitluVizualizare = "Consultare meniul zilei (astazi)";
-            else if (setSelectedDate.AddDays(-1).Date == DateTime.Today) TitluVizualizare = "Configurare meniul zilei (maine)";
-            else if (setSelectedDate.AddDays(-2).Date == DateTime.Today) TitluVizualizare = "Configurare meniul zilei (poimaine)";
-            else TitluVizualizare = "Configurare meniul zilei (" + setSelectedDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ")";
+            // Today's date is read once and the whole-day offset of the selected date is taken
+            // from it: negative for past days, 0 for today, 1 for tomorrow, 2 for the day after,
+            // anything larger. For example, a date three days ahead has offset 3 and gets the
+            // numeric date in parentheses.
+            DateTime astazi = DateTime.Today;
+            int zileDistanta = (setSelectedDate.Date - astazi).Days;
+
+            if (zileDistanta < 0) TitluVizualizare = "Consultare meniul zilei (" + FormateazaData(setSelectedDate) + ")";
+            else if (zileDistanta == 0) TitluVizualizare = "Consultare meniul zilei (astazi)";
+            else if (zileDistanta == 1) TitluVizualizare = "Configurare meniul zilei (maine)";
+            else if (zileDistanta == 2) TitluVizualizare = "Configurare meniul zilei (poimaine)";
+            else TitluVizualizare = "Configurare meniul zilei (" + FormateazaData(setSelectedDate) + ")";
 
             // Today counts as closed, so the insertion row shows only from tomorrow on. The two
-            // values are CSS visibility keywords.
-            if (setSelectedDate.Date <= DateTime.Today) InsertionRowVisibility = "hidden";
+            // values are CSS visibility keywords. The same offset is reused, so the title and the
+            // editability always agree on which day it is.
+            if (zileDistanta <= 0) InsertionRowVisibility = "hidden";
             else InsertionRowVisibility = "visible";
         }
 
@@ -112,5 +121,11 @@
         {
         }
 
+        // formateaza data pentru titlu, independent de cultura curenta
+        private static string FormateazaData(DateTime data)
+        {
+            return data.ToString(FormatDataTitlu, CultureInfo.InvariantCulture);
+        }
+
     }
 }
